The minimap script works, but its code is hard to follow. The per-frame update digs through `keyValuePair.Value.player.obj.transform` again and again. It hides or shows icons with an if/else where a single call would do. The rule for turning a world position into a minimap position is buried mid-loop. Building an icon is mixed in with registering it.

Please tidy this so that each piece says what it does: building an icon, keeping an icon in step with its player, and mapping world coordinates to the minimap. Behaviour must stay exactly the same: same positions, same rotation, same visibility, same sprite choice, same keys.

Today `LoadPlane` does two jobs in one body. It builds the minimap icon: it fetches the `game/smallPlane` preset, parents it under `Main.uiGame.smallPlaneTra`, resets position and scale, and swaps in the `ui/Lv` sprite for the local player. It also fills a `SmallMapData` and adds it to `smallMap` under `m_oid`. The icon is handled through both `obj.transform` and `smallMapData.smallPlane`, which are the same transform under two names.

`SmallPlaneMove` loops over `KeyValuePair<int,SmallMapData>` even though it never uses the key. Many lines inside the loop reach through `keyValuePair.Value.`. It reads `player.obj.transform` twice, once for the position and once for the rotation. It writes through `smallPlane.transform`, which on a `Transform` is the same object. It ends with an if/else whose two branches differ only in the bool passed to `SetActive`. The actual mapping rule is to halve x, keep y and drop z. That rule is three statements inside the loop, and a comment has to explain it.

`Clear` has the same small redundancy: it walks key/value pairs just to reach `Value.smallPlane`.

My plan is to give each concern a home. Building the icon moves into a private `CreateSmallPlane(CPlayer)` that returns the configured `Transform`, so `LoadPlane` only assembles the record and adds it. Keeping an icon in step with its player moves onto `SmallMapData` as a `Sync()` method, because that class already pairs exactly the two objects involved. The coordinate rule becomes a small static `ToMapPosition(Vector3)` on the same class, and the comment about halving x goes with it. The update loop and `Clear` then iterate `smallMap.Values` directly.

I considered keeping everything inside `CSmallMap` and only adding a local variable in the loop. That would shorten the lines but leave the mapping rule and the visibility logic mixed into the iteration. `SmallMapData` is a plain holder with public fields. Giving it a method that uses only those fields keeps the change local and the class simple. I also considered adding a constructor to `SmallMapData` that takes the player and the icon. Other parts of the program may create it with `new SmallMapData()` and assign fields, so I leave the parameterless form alone and keep the fields public.

Everything observable must stay the same. The icon is still created from the same preset and parented the same way. Its local position is still reset to `Vector3.zero` and its scale to `Vector3.one` before anything else. Only a player whose `playerType` equals `(int)EPlayer.ESelf` gets the `ui/Lv` sprite; the others keep the prefab's image. One small difference is that `GetComponent<Image>()` now runs only inside that branch. The lookup has no side effect, so skipping it for other players changes nothing. The order around `smallMap.Add` is unchanged: the icon already exists when `Add` runs, so a repeated `m_oid` still throws in the same place and leaves the same orphan icon as today.

In `Sync`, `smallPlane.localPosition` gets `ToMapPosition(playerTra.position)`, which is `new Vector3(worldPos.x / 2, worldPos.y, 0)`. That is the same arithmetic as the old `x /= 2` followed by `new Vector3(x, position.y, 0)`. Rotation is still copied through `eulerAngles` from the player's transform. Visibility becomes `SetActive(!player.IsDeath())`, which matches the two old branches exactly. The `Main.isSuspended` early return stays in `SmallPlaneMove` before the loop, so suspended frames still leave icons where they were.

Take a player at world position (10, 4, 7) with rotation (0, 0, 30) who is alive. The current code gives local position (5, 4, 0), Euler angles (0, 0, 30), and the icon active. The new `Sync` computes `ToMapPosition((10, 4, 7))` = (5, 4, 0), copies (0, 0, 30), and calls `SetActive(true)`: the same result. Now take a dead player at (-6, -2, 0). The old code places the icon at (-3, -2, 0) and deactivates it. The new code does the same, because `!IsDeath()` is false.

Iterating `smallMap.Values` instead of the pairs visits the same entries in the same order, since both enumerate the same dictionary. The frame loop and `Clear` do not add or remove entries while enumerating, so there is no new risk of a modified-collection exception. `Clear` still destroys each icon's `gameObject` and then empties the table, so `LoadAllPlane` can rebuild afterwards as the header comment describes. I leave `LoadAllPlane` as it is. `mapPlayer` is probably a dictionary too, but I do not need to rely on that here.

Nothing outside the file depends on the pieces I touch. `Main.SetData(this)` in `Start` is untouched, and `Main` keeps holding a `CSmallMap` reference as before. The public members `LoadAllPlane` and `Clear` keep their signatures. `SmallMapData` keeps its two public fields and only gains a method, so existing code that builds or reads it still compiles.

A test should pin down a few things. `ToMapPosition` maps (10, 4, 7) to (5, 4, 0) and (-6, -2, 0) to (-3, -2, 0). After `Sync`, the icon copies the player's Euler angles, and its active state is the negation of `IsDeath()`. Only the local player's icon gets the `ui/Lv` sprite. Loading the same `m_oid` twice without `Clear` still throws, and `Clear` followed by `LoadAllPlane` rebuilds one icon per player.

@@ -42,22 +42,28 @@
     private void LoadPlane(CPlayer playerdata)
     {
         SmallMapData smallMapData = new SmallMapData();
-        GameObject obj = CUIManage.Instance.GetPreset("game/smallPlane");
-        obj.transform.parent = Main.uiGame.smallPlaneTra;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        smallMapData.player = playerdata;
+        smallMapData.smallPlane = CreateSmallPlane(playerdata);
+        smallMap.Add(playerdata.m_oid, smallMapData);
+    }
 
-        smallMapData.player = playerdata;
-        smallMapData.smallPlane = obj.transform;
+    /// <summary>
+    /// 创建小地图上的飞机图标
+    /// </summary>
+    private Transform CreateSmallPlane(CPlayer playerdata)
+    {
+        Transform smallPlane = CUIManage.Instance.GetPreset("game/smallPlane").transform;
+        smallPlane.parent = Main.uiGame.smallPlaneTra;
+        smallPlane.localPosition = Vector3.zero;
+        smallPlane.localScale = Vector3.one;
 
-        Image image = smallMapData.smallPlane.GetComponent<Image>();
         // Only the local player's icon gets the ui/Lv sprite; every other icon keeps the prefab's
         // image.
         if (playerdata.playerType.Equals((int)EPlayer.ESelf))
         {
-            image.sprite = CUIManage.Instance.GetPic("ui/Lv");
+            smallPlane.GetComponent<Image>().sprite = CUIManage.Instance.GetPic("ui/Lv");
         }
-        smallMap.Add(playerdata.m_oid, smallMapData);
+        return smallPlane;
     }
     /// <summary>
     /// 实时更新小飞机的坐标
@@ -67,26 +73,17 @@
         // While the game is suspended, icons stay where they were last placed.
         if (Main.isSuspended)
             return;
-        foreach (KeyValuePair<int,SmallMapData> keyValuePair  in smallMap)
+        foreach (SmallMapData smallMapData in smallMap.Values)
         {
-            Vector3 position = keyValuePair.Value.player.obj.transform.position;
-            float x = position.x;
-            // Only x is halved and y is kept, so world (10, 4) becomes local (5, 4, 0).
-            x /= 2;
-            keyValuePair.Value.smallPlane.transform.localPosition = new Vector3(x, position.y, 0);
-            keyValuePair.Value.smallPlane.transform.eulerAngles = keyValuePair.Value.player.obj.transform.eulerAngles;
-            if (keyValuePair.Value.player.IsDeath())
-                keyValuePair.Value.smallPlane.gameObject.SetActive(false);
-            else
-                keyValuePair.Value.smallPlane.gameObject.SetActive(true);
+            smallMapData.Sync();
         }
     }
 
     public void Clear()
     {
-        foreach (KeyValuePair<int, SmallMapData> keyValuePair in smallMap)
+        foreach (SmallMapData smallMapData in smallMap.Values)
         {
-            Destroy(keyValuePair.Value.smallPlane.gameObject);
+            Destroy(smallMapData.smallPlane.gameObject);
         }
         smallMap.Clear();
     }
@@ -95,4 +92,23 @@
 {
     public CPlayer player;
     public Transform smallPlane;
+
+    /// <summary>
+    /// 把玩家的位置、朝向和存活状态同步到小地图图标
+    /// </summary>
+    public void Sync()
+    {
+        Transform playerTra = player.obj.transform;
+        smallPlane.localPosition = ToMapPosition(playerTra.position);
+        smallPlane.eulerAngles = playerTra.eulerAngles;
+        smallPlane.gameObject.SetActive(!player.IsDeath());
+    }
+
+    /// <summary>
+    /// Only x is halved and y is kept, so world (10, 4) becomes local (5, 4, 0).
+    /// </summary>
+    public static Vector3 ToMapPosition(Vector3 worldPosition)
+    {
+        return new Vector3(worldPosition.x / 2, worldPosition.y, 0);
+    }
 }
